The SVG builder for a cut piece always draws one polygon through the contour start points. An open contour list loses its last end point, separate runs are tied together, and a piece without contours comes out as an empty shape. The document also never gets the piece's dimensions, and the two methods that build it cannot be called from outside the class. Please make the drawing follow the real contours, show a contour-less piece as its plain rectangle, size the document to the piece, and let callers run both steps. Closed outlines must keep their present polygon.

The shape of the drawing is decided by two booleans, `ishasLine` and `ishasRect`, and both are assigned `true` just before they are tested. The first condition therefore always holds, the polygon is added and the method returns. The second branch, which builds a path out of line segments, can never run. So the choice between two shapes exists in name only, and the data of the piece has no say in it.

The polygon takes only `PointStart_X` and `PointStart_Y` of each contour. That is enough when every contour begins where the one before it ends and the last one comes back to the first start, because then each end point is also somebody's start point. As soon as the list does not close, the final end point appears nowhere in the output, and the polygon closes itself with an edge that the piece does not have.

Take three contours: (0,0) to (600,0), (600,0) to (600,400), and (600,400) to (0,400). Today the points are 0,0,600,0,600,400, which is a triangle with a diagonal from (600,400) back to (0,0). The corner at (0,400) is gone. What I want is a path that moves to (0,0) and draws lines to (600,0), (600,400) and (0,400), so that all three real edges are there and no invented one is stroked.

The decision should come from the contours themselves, then. I walk the list, compare each contour's end with the next contour's start, and wrap round so that the last is compared with the first. If every pair meets, the start points describe the outline completely and the polygon is right. If any pair does not meet, the path branch is the honest answer, because it uses both ends of every contour.

The path branch cannot simply be switched on as it stands. It adds a `SvgMoveToSegment` only when `i` is 0, and every later contour just adds a line. In path data a line starts from wherever the pen is, and as far as I know the start handed to `SvgLineSegment` is not written out. Two separate strokes, (0,0) to (100,0) and (0,50) to (100,50), would thus come out as a move to (0,0) and lines to (100,0) and (100,50): the second stroke is lost and a connecting edge appears in its place.

With a move wherever a contour does not start at the end of its predecessor, the same two strokes give a move to (0,0), a line to (100,0), a move to (0,50) and a line to (100,50). This is the same question the closed check asks of neighbours, so one small comparison serves both and the two places cannot disagree about what counts as joined. The inner `while (true)` that always breaks after one pass has no purpose, so the loop body becomes a plain sequence.

Coordinates are floats, and end points that are meant to coincide may differ in the last digits if they were computed or parsed separately. An exact comparison would send such an outline to the path branch for no good reason. I allow a difference of 0.01 on each axis, in the units of the contour points. Those are probably millimetres, where this is far below anything visible, and it is still well above float spacing at the size of a board.

An empty contour list needs its own answer. Today the `foreach` adds nothing and the polygon has no points, so nothing is drawn for the piece. The method already reads `Size_X` and `Size_Y` into `width` and `height`, yet the flags that follow ignore them. A piece with no contours is most naturally its plain rectangle, so a 600 by 400 piece now yields 0,0,600,0,600,400,0,400. The closed check returns true for an empty list because its loop never runs, which leads to the polygon branch, where the count is tested.

Those two values are also what the document lacks. Without a size and a view box, a viewer has nothing from which to scale a 600 by 400 piece, and a smaller viewport probably just cuts it off. I set `Width`, `Height` and `ViewBox` on `svgDoc` from the same numbers. This assumes that the contour coordinates run from the origin to the piece size, which is probably so but should be checked against real pieces, above all rotated ones.

The sizing belongs in `drawingSvg` rather than in `init`, because `init` has no piece to look at. It has the consequence that drawing a second piece into the same document would resize it to that piece. The header comment describes the class as building content for one cut piece, and `init` starts afresh each time, so that fits the intended use.

Neither `init` nor `drawingSvg` carries an access modifier, so both are private, although `svgDoc` is public precisely so that the result can be read afterwards. Nothing outside the class can make that result exist. Making both methods public completes the pair and breaks no one. It does require `CuttingHeaderInfo` to be public as well, which is probably the case for a model type but is worth confirming in the build.

I considered always drawing a path, which would remove the choice altogether. It would turn every closed outline from a polygon element into a path element, and whatever reads these documents may well look for polygons. Keeping the polygon for closed lists means that those pieces keep the same element and the same points, and only the document's size attributes are new for them. Only lists that the polygon misrepresents change shape.

Some limits remain. The path relies on `PointEnd_X` and `PointEnd_Y` being filled in for every contour; if a source left them at zero, a list that now gives a polygon would turn into lines running to the origin, so the code that loads contours should be checked on this. Contours listed out of order, or running in mixed directions, count as gaps. They still draw every line correctly, merely with more moves. Both branches join points with straight lines, so any curved contour would remain a chord, as it does now.

Tests should pin down five cases: a closed rectangle giving a polygon with the same eight numbers as before, the three-sided example giving a path that reaches (0,400), two separate strokes giving two moves, an empty list giving the rectangle, and a joint that is off by less than the tolerance still giving a polygon. Each should also check the document's width, height and view box. An outline followed by a separate closed cut-out is a good sixth case, since the gap between the loops must select the path and start a second run.

@@ -1,7 +1,8 @@
 /*
  * Builds SVG content for one cut piece into the public svgDoc. init creates a fresh document.
- * drawingSvg then reads the piece's contour list and adds either a polygon of contour start points
- * or a path of line segments. Each shape is tagged with the piece's UPI, saw index and a grain
+ * drawingSvg then sizes it to the piece and adds a polygon, when the contours close into one
+ * outline or there are none, or else a path of line segments.
+ * Each shape is tagged with the piece's UPI, saw index and a grain
  * mark. init must run first, because drawingSvg adds to svgDoc without creating it.
  */
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         SvgGroup svgGroup;
         System.Drawing.Color fillColor = System.Drawing.Color.White;
         /// <summary>
+        /// Largest difference per axis, in contour units, at which an end and a start still meet.
+        /// </summary>
+        const float joinTolerance = 0.01f;
+        /// <summary>
         /// 初始化svg对象
         /// </summary>
-        void init()
+        public void init()
         {
             // Each call replaces the document, so shapes added before are dropped.
             svgDoc = new SvgDocument();
@@ -40,17 +45,19 @@
         ///  生成svg图片
         /// </summary>
         /// <param name="cuttingHeaderInfo">需要生成的图片信息</param>
-        void drawingSvg(CuttingHeaderInfo cuttingHeaderInfo)
+        public void drawingSvg(CuttingHeaderInfo cuttingHeaderInfo)
         {
 
             List<ContourInfo> contourInfos = cuttingHeaderInfo.ContourList;
             float width = cuttingHeaderInfo.Size_X;
             float height = cuttingHeaderInfo.Size_Y;
-            // Both flags are fixed to true, so the polygon branch below is taken and the method
-            // returns from it.
-            bool ishasLine = true;//有线条
-            bool ishasRect = true;//有矩形
-            if (ishasLine && ishasRect)
+            // The document takes the size of the piece, so one contour unit is one user unit.
+            svgDoc.Width = width;
+            svgDoc.Height = height;
+            svgDoc.ViewBox = new SvgViewBox(0, 0, width, height);
+            // A closed outline, or a piece without contours, becomes a polygon. Open or separate
+            // contours become a path.
+            if (isClosedOutline(contourInfos))
             {
                 // This local hides the svgPolygon field; only this new polygon is added to svgDoc.
                 SvgPolygon svgPolygon = new SvgPolygon();
@@ -78,8 +85,17 @@
                 svgPolygon.StrokeMiterLimit = 10;
                 svgPolygon.SpaceHandling = XmlSpaceHandling.Preserve;
                 svgPolygon.Points = new SvgPointCollection();
-                // Only each contour's start point is used, written flat as X then Y. For example,
-                // starts (0,0), (600,0) and (600,400) give the points 0,0,600,0,600,400.
+                // Without contours the piece is its plain rectangle, width by height.
+                if (contourInfos.Count == 0)
+                {
+                    foreach (float value in new float[] { 0, 0, width, 0, width, height, 0, height })
+                    {
+                        svgPolygon.Points.Add(value);
+                    }
+                }
+                // The outline is closed, so each contour's end is the next one's start and the start
+                // points are enough. They are written flat as X then Y. For example, starts (0,0),
+                // (600,0) and (600,400) give the points 0,0,600,0,600,400.
                 foreach (ContourInfo item in contourInfos)
                 {
                     SvgPoint points = new SvgPoint(item.PointStart_X, item.PointStart_Y);
@@ -87,24 +103,21 @@
                     svgPolygon.Points.Add(points.Y);
                 }
                 svgDoc.Children.Add(svgPolygon);
-                return;
             }
-            if (ishasLine && !ishasRect)
+            else
             {
-                // i counts contours so that only the first one adds a MoveTo to its start point.
-                // Every contour then adds a line from its start to its end.
+                // Every contour adds a line from its start to its end. The first contour, and each
+                // one that does not start at the end of the contour before it, adds a MoveTo first,
+                // so separate runs are not tied together.
                 int i = 0;
                 SvgPathSegmentList svgPathSegmentList = new SvgPathSegmentList();
                 foreach (ContourInfo item in contourInfos)//多线条
                 {
-                    // The loop body ends in break, so it runs once per contour.
-                    while (true)
-                    {
-                        if (i == 0) svgPathSegmentList.Add(new SvgMoveToSegment(new System.Drawing.PointF(item.PointStart_X, item.PointStart_Y)));
-                        svgPathSegmentList.Add(new SvgLineSegment(new System.Drawing.PointF(item.PointStart_X, item.PointStart_Y), new System.Drawing.PointF(item.PointEnd_X, item.PointEnd_Y)));
-                        i++;
-                        break;
-                    }
+                    System.Drawing.PointF start = new System.Drawing.PointF(item.PointStart_X, item.PointStart_Y);
+                    System.Drawing.PointF end = new System.Drawing.PointF(item.PointEnd_X, item.PointEnd_Y);
+                    if (i == 0 || !isJoined(contourInfos[i - 1], item)) svgPathSegmentList.Add(new SvgMoveToSegment(start));
+                    svgPathSegmentList.Add(new SvgLineSegment(start, end));
+                    i++;
                 }
                 // Like the polygon, the path gets a black stroke, the fillColor fill (white) and a
                 // miter limit of 10.
@@ -136,5 +149,26 @@
                 svgDoc.Children.Add(svgPath);
             }
         }
+        /// <summary>
+        /// True when every contour ends where the next one starts and the last one ends where the
+        /// first one starts. An empty list counts as closed.
+        /// </summary>
+        bool isClosedOutline(List<ContourInfo> contourInfos)
+        {
+            for (int i = 0; i < contourInfos.Count; i++)
+            {
+                // The remainder leads from the last contour back to the first.
+                if (!isJoined(contourInfos[i], contourInfos[(i + 1) % contourInfos.Count])) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when next starts at the end of previous, within joinTolerance on each axis.
+        /// </summary>
+        bool isJoined(ContourInfo previous, ContourInfo next)
+        {
+            return System.Math.Abs(previous.PointEnd_X - next.PointStart_X) <= joinTolerance
+                && System.Math.Abs(previous.PointEnd_Y - next.PointStart_Y) <= joinTolerance;
+        }
     }
 }
